The tests for the social team event and timed boosts check what happens afterwards but leave the earlier side open. A boost that ran out after ten minutes would still pass, and nothing shows that it was inactive before activation. An event result that appeared too early would go unnoticed, and the team progress is only ever read after a win. We want the boost held to its full hour, an activation with energy already spent covered, and an event joined but never played for covered too. Every existing check should stay.

The boost test activates `UNLIMITEDENERGY`, confirms the effect is there, spends energy once and sees 5, then moves the clock 61 minutes in one step and expects the effect to be gone. That gives two samples: straight after activation, and a minute past the hour. Nothing is sampled in between, so the test proves that the boost ends, but not that it lasts. Its name, `AnActiveBoostLastsItsDurationThenExpires`, promises both.

Some concrete durations show the gap. If the boost lasted ten minutes instead of sixty, the first `HasValue()` is true, energy stays at 5, and at minute 61 the effect is absent, so the present lines pass. If I stop the clock at 59 minutes first, the ten-minute boost is already gone there and the check for an active effect fails. With the right one-hour duration, the effect is present at 59 and absent at 61, so both stops agree with the test.

I split the single jump into 59 minutes and then 2 more. The total stays 61, so the expiry check and the spending that follows run at the same point on the game's clock as today. I considered stopping closer to the hour, at 59 minutes 59 seconds for example, but moving the clock probably also lets some frames run, and a one-second margin could then be eaten by the helper itself. A minute on each side mirrors the margin the test already uses past the end.

At the 59-minute stop I check the energy as well as the effect. The effect lookup and the energy repository are separate entry points, and a boost that is still listed but no longer honoured when energy is spent is exactly the kind of mismatch a player would feel. So the test calls `ConsumeEnergy` there and expects 5 again. Because that call costs nothing, the later one after expiry still starts from 5.

The other open side is the time before activation. Today the activation comes first and the domain service is fetched after it, so an effect that was always on would satisfy the first assertion, though the expiry check would probably catch it later. Fetching the service first and asserting that the unlimited-energy effect has no value makes the activation the visible cause. This relies on the service looking up the current state on each call rather than taking a snapshot when it is obtained. That is very likely, since the same instance is already expected to notice the expiry after the clock moves.

All of this still starts from a full 5, which hides one more case. A boost that simply reported full energy while active would look the same as one that makes spending free. So I want a separate case in which a player spends one energy without a boost and reads 4, then activates the boost and spends twice more. The expected value is still 4: a refill would read 5, and a boost that failed to stop the spending would read 2. That case also shows that spending costs something from the very first call when no boost exists.

I leave the clock alone in that case. Energy that is below the maximum probably comes back with time, so moving an hour ahead would mix regeneration into the number and make the assertion depend on a second rule. Whether activation is meant to leave spent energy as it is should be confirmed on the first run. The idea of an unlimited period in which nothing is consumed points that way, and if the game does refill on purpose, the expectation is the thing to revisit.

On the event side, the existing test opens the status popup after a match and waits for the player's progress to read "1". It then records the coins before the clock moves. Nothing there says that the result popup is still absent, so an event that finished early could put its result on screen and the later wait for it would succeed at once. Asserting that `SocialEventResultPopup(Clone)` is not shown at that point ties the result to the passage of time.

The "1" also has no counterpart. A label that always showed one boss would satisfy it. A second event case joins, relaunches to the main screen, opens the same status popup without playing, and waits for "0". I keep this apart from the match test, because reading zero there would mean opening and then closing the popup before the match starts. An empty label instead of "0" is possible in principle, and the first run will settle that.

That second case then moves the clock an hour and waits for the result popup. The player has contributed nothing, but the team's outcome depends on the others too, so I accept either of the two titles, "¡Tu equipo ha ganado!" or "Tu equipo no ha ganado", and reject anything else. I make no claim about coins here: whether a player with no bosses shares a winning team's reward is a rule I would be guessing at, and the existing test is where the coins are checked against the result.

The new event case repeats the short joining sequence instead of sharing it through a helper. The sequence is only a few calls, it differs from the match case in not playing, and each test then reads from start to finish by itself. The comment at the top of the file describes one event test and one boost test, so it has to cover the two further cases and the stop just before the boost's end.

@@ -1,9 +1,11 @@
 /*
  * Tests for a social team event and for timed boosts. The event test joins an event, wins a match
  * so that a boss counts for the team, and then moves the game's clock forward to reach the event's
- * end. At that point the coins are checked against the result shown. The boost test activates an
- * unlimited-energy boost, checks that spending energy costs nothing while the boost is active, and
- * then checks that energy is spent again once the clock has passed the boost's duration.
+ * end. At that point the coins are checked against the result shown. A second event test reaches the
+ * end without a match won. The boost test activates an unlimited-energy boost, checks that spending
+ * energy costs nothing until just before the boost's duration is over, and then checks that energy
+ * is spent again once the clock has passed it. A last test activates the boost with energy already
+ * spent and checks that what is left is kept.
  */
 using System;
 using Boost;
@@ -51,6 +53,8 @@
                 Frames.Run(1); // the main screen takes taps once it has started
                 game.Click("**/SocialEvent/SocialEventProgress/View/StatusButton");
                 game.WaitText("**/TeamsEventPopup(Clone)/**/PlayerProgress/Value", "1");
+                // The event is still running, so its result must not show yet.
+                Assert.False(game.IsShown("**/SocialEventResultPopup(Clone)"));
                 // Coins are read before the clock moves, so that any reward from the event shows
                 // as a rise.
                 var coins = game.Coins;
@@ -76,12 +80,38 @@
         }
 
         [Fact]
+        public void AJoinedEventWithoutAMatchWonCountsNoBossesAndStillShowsItsResultAtItsEnd()
+        {
+            using (var game = new GameStart().ReturningPlayer(4))
+            {
+                game.Click("**/JoinEventPopup(Clone)/AcceptButton");
+                Match.SkipPowerUpLesson();
+                game.Launch().WaitFor("**/MainScreen(Clone)");
+                // Lets the main screen run 3 s after the relaunch before it is tapped.
+                Frames.Run(3);
+
+                // No match is played, so the player has no boss to show for the team.
+                game.Click("**/SocialEvent/SocialEventProgress/View/StatusButton");
+                game.WaitText("**/TeamsEventPopup(Clone)/**/PlayerProgress/Value", "0");
+                const string result = "**/SocialEventResultPopup(Clone)";
+                Assert.False(game.IsShown(result));
+
+                game.MoveClock(TimeSpan.FromHours(1));
+                game.WaitFor(result);
+                // The rest of the team may still have won, so either title is accepted.
+                Assert.Contains(game.Text(result + "/Title"), new[] { "¡Tu equipo ha ganado!", "Tu equipo no ha ganado" });
+            }
+        }
+
+        [Fact]
         public void AnActiveBoostLastsItsDurationThenExpires()
         {
             using (var game = new GameStart().ReturningPlayer(2))
             {
+                var boosts = game.Component.GetActiveBoostDomainService();
+                // The effect is absent until the boost is activated.
+                Assert.False(boosts.Execute(BoostEffect.UnlimitedEnergy).HasValue());
                 game.Component.GetActivateBoostAction().Execute("UNLIMITEDENERGY");
-                var boosts = game.Component.GetActiveBoostDomainService();
                 // HasValue tells an active effect from one that is absent: only the boost that was
                 // activated has a value.
                 Assert.True(boosts.Execute(BoostEffect.UnlimitedEnergy).HasValue());
@@ -91,13 +121,37 @@
                 // active.
                 Assert.Equal(5, game.Component.GetPlayerEnergyRepository().GetPlayerEnergyObservable().Value);
 
-                // 61 minutes passes the boost's one-hour duration by a minute.
-                game.MoveClock(TimeSpan.FromMinutes(61));
+                // 59 minutes is a minute short of the boost's one-hour duration, so it still holds.
+                game.MoveClock(TimeSpan.FromMinutes(59));
+                Assert.True(boosts.Execute(BoostEffect.UnlimitedEnergy).HasValue());
+                game.Component.GetPlayerEnergyRepository().ConsumeEnergy();
+                Assert.Equal(5, game.Component.GetPlayerEnergyRepository().GetPlayerEnergyObservable().Value);
+
+                // Two minutes more, 61 in all, pass the duration by a minute.
+                game.MoveClock(TimeSpan.FromMinutes(2));
                 Assert.False(boosts.Execute(BoostEffect.UnlimitedEnergy).HasValue());
                 game.Component.GetPlayerEnergyRepository().ConsumeEnergy();
                 // With the boost expired, the same ConsumeEnergy call takes energy from 5 to 4.
                 Assert.Equal(4, game.Component.GetPlayerEnergyRepository().GetPlayerEnergyObservable().Value);
             }
         }
+
+        [Fact]
+        public void ABoostActivatedAfterEnergyWasSpentKeepsWhatIsLeft()
+        {
+            using (var game = new GameStart().ReturningPlayer(2))
+            {
+                // Without a boost the first ConsumeEnergy already takes energy from 5 to 4.
+                var energy = game.Component.GetPlayerEnergyRepository();
+                energy.ConsumeEnergy();
+                Assert.Equal(4, energy.GetPlayerEnergyObservable().Value);
+
+                // The boost stops the spending but gives back nothing already spent.
+                game.Component.GetActivateBoostAction().Execute("UNLIMITEDENERGY");
+                energy.ConsumeEnergy();
+                energy.ConsumeEnergy();
+                Assert.Equal(4, energy.GetPlayerEnergyObservable().Value);
+            }
+        }
     }
 }
